The round-trip tests for a bound cell's settings check only a handful of settings directly: sort, custom value, filter, write-back and send data. Everything else rests on DatasetField.Equals, and nothing shows what that covers. So the settings the builders are there to exercise could vanish from the XML, the cell ID or a clone without any test noticing. That includes the parameter condition, the custom parent reference, the named custom groups with their "other" settings, and the custom format and display flags. Each round trip should confirm that every setting the builders make comes back unchanged.

AssertSame is the single place where all three round trips (definition XML, cell ID JSON and Clone) decide whether a field came back intact. Right now it calls expected.Equals(actual), then compares Sort, CustomVal and Filter directly, then the WriteBack as JSON text, and CellSendData when asked. The fact that these few are compared on their own suggests that Equals probably does not look at them. It likely looks at something narrower, such as the bound Field and the data configuration. How far Equals reaches still has to be checked, but the tests cannot depend on it either way.

The builders set far more than AssertSame checks. Aggregated adds a parameter condition to FilterCondition: Filed DS1.QTY, Opr Great, ValueType Parameter, Param P1. It sets a Custom left parent named "A3" and a None top parent, and it turns UseParentAsFilter, StretchTopBottom and EnableDisplayValue to false. It also chooses ExtensionMode Overwrite, CellFormat.CUSTOM with class name "ext.Money", and NumberBits "0.00". Grouped switches the group type to Custom, sets MergeCells false, and sets a GroupProperty of ForceGroup true, Other GROUP and OtherName "Rest". It also adds a group item "North" whose root condition is DS1.AREA Equal "N".

Take the parameter condition. Suppose FromXml reads the item but loses its Param. Under the current lines, the XML test passes unless Equals happens to compare conditions. The ListReport test even states that the parameter condition is gone after a list-report round trip, yet no test shows it is present after an ordinary one. With the new checks, the condition lists are compared item by item. Expected Param Id "P1" against actual null fails, and the failure shows both values. The same applies to the Grouped case. If the "North" group or OtherName "Rest" were dropped, the count or the value would differ and the test would fail, where today that depends on Equals.

The fix belongs in AssertSame, not in each test, because all three round trips go through it. The clone check then picks up the same coverage. That matters because the property form edits a clone, and a Clone that forgets the group items or the condition would silently lose user settings.

One alternative is to serialize whole sub-objects to JSON and compare the text, the way WriteBack is already compared. I avoid that for conditions and resources. Res gives Id, Name and Alias three different values, and reading back from XML uses empty catalog dictionaries. So Name and Alias probably come back different or empty even when the reference is right, and a JSON comparison would fail for the wrong reason. Comparing the Id of Filed, Param and Field pins the reference itself and leaves Name and Alias to Equals. I note this beside Res so the next reader knows why only Id is checked.

Parent cells get their own small helper. It compares Type, and it compares ParentName only when the expected type is Custom. A None or Default parent carries no meaningful name, and demanding one would tie the test to whatever placeholder FromXml chooses. For Aggregated this checks Custom and "A3" on the left and None at the top. For Grouped it checks None on the left and, at the top, whatever default both the expected field and the read-back field have.

Conditions get a helper typed on IList of ConditionItem. Both FilterCondition.ConditionItems and a group's RootGroup.ConditionItems are filled through Add and are most likely lists. The helper compares the counts first, so a missing item shows up as a clear count mismatch and not as an index error. It then compares Filed Id, Opr, ValueType, Value and Param Id for each position. Group items are handled the same way: first the count, then DisplayValue and the root condition items of each one.

Several values can be null on one side without that being an error. Grouped never sets TopParentCell, and Aggregated never sets a GroupProperty. Null-conditional access on the expected and actual sides handles both, so a null on both sides compares equal, just as the WriteBack JSON comparison already treats two nulls as equal. The new checks run after Equals and before the optional CellSendData comparison. None of the existing assertions are removed or relaxed, and the Equals failure message with the returned field as JSON still comes first.

The scalar settings compared directly are Field Id, ExtensionDir, UseParentAsFilter, StretchTopBottom, ExtensionMode, EnableDisplayValue, Format, CustomFormatClassName and NumberBits, plus the DataConfig settings Type, AggType, NullToZero, GroupType and MergeCells. Aggregated gives the AVG aggregation and NullToZero true, and Grouped gives Custom grouping with MergeCells false. Each of these now has to come back as it was set, in both the XML and the cell-ID cases. For UseParentAsFilter, the ListReport test shows it reads back true after a list-report round trip. The ordinary XML round trip should now prove that the false set by Aggregated survives, which makes the list-report difference meaningful.

The file's opening comment says the result is compared with the field it started from. I extend it to say that the comparison goes setting by setting as well as through Equals, so the comment keeps describing what AssertSame actually does.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a bound cell's settings through the report definition XML (ToXml, then FromXml into
  * a fresh field) and through JSON kept in an Excel cell's ID, then compares the result with the
- * field it started from. Two builders, Aggregated and Grouped, each set many settings at once.
+ * field it started from, through Equals and setting by setting, so that a setting Equals does not
+ * look at still has to come back. Two builders, Aggregated and Grouped, each set many settings at once.
  * ThroughXml passes the shared C5 cell to ToXml, and ThroughCellId stores its JSON in that same
  * cell. The other tests cover three cases: what a list-report definition drops, what an unbound
  * cell keeps, and how UpdateAddress moves a custom parent reference.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Id, Name and Alias get three different values from one id: "DS1.AMT" gives name
-        /// "ds1.amt" and alias "A DS1.AMT".
+        /// "ds1.amt" and alias "A DS1.AMT". The setting-by-setting checks compare such resources by
+        /// Id only; Name and Alias are left to Equals.
         /// </summary>
         private static ResObject Res(string id) => new ResObject { Id = id, Name = id.ToLower(), Alias = "A " + id };
 
@@ -109,15 +111,64 @@
         {
             // If Equals fails, the assertion message shows the returned field as JSON.
             Assert.True(expected.Equals(actual), JsonConvert.SerializeObject(actual));
+            // Every setting the builders make is also compared on its own.
+            Assert.Equal(expected.Field?.Id, actual.Field?.Id);
+            Assert.Equal(expected.ExtensionDir, actual.ExtensionDir);
+            AssertSameParent(expected.LeftParentCell, actual.LeftParentCell);
+            AssertSameParent(expected.TopParentCell, actual.TopParentCell);
+            Assert.Equal(expected.UseParentAsFilter, actual.UseParentAsFilter);
+            Assert.Equal(expected.StretchTopBottom, actual.StretchTopBottom);
+            Assert.Equal(expected.ExtensionMode, actual.ExtensionMode);
+            Assert.Equal(expected.EnableDisplayValue, actual.EnableDisplayValue);
+            Assert.Equal(expected.Format, actual.Format);
+            Assert.Equal(expected.CustomFormatClassName, actual.CustomFormatClassName);
+            Assert.Equal(expected.NumberBits, actual.NumberBits);
             Assert.Equal(expected.Sort, actual.Sort);
             Assert.Equal(expected.CustomVal, actual.CustomVal);
             Assert.Equal(expected.Filter, actual.Filter);
             // WriteBack is compared as JSON text, so every serialized property must match; a null
             // WriteBack on both sides also matches.
             Assert.Equal(JsonConvert.SerializeObject(expected.WriteBack), JsonConvert.SerializeObject(actual.WriteBack));
+            AssertSameConditions(expected.FilterCondition.ConditionItems, actual.FilterCondition.ConditionItems);
+            Assert.Equal(expected.DataConfig.Type, actual.DataConfig.Type);
+            Assert.Equal(expected.DataConfig.AggType, actual.DataConfig.AggType);
+            Assert.Equal(expected.DataConfig.NullToZero, actual.DataConfig.NullToZero);
+            Assert.Equal(expected.DataConfig.GroupType, actual.DataConfig.GroupType);
+            Assert.Equal(expected.DataConfig.MergeCells, actual.DataConfig.MergeCells);
+            Assert.Equal(expected.DataConfig.GroupProperty?.ForceGroup, actual.DataConfig.GroupProperty?.ForceGroup);
+            Assert.Equal(expected.DataConfig.GroupProperty?.Other, actual.DataConfig.GroupProperty?.Other);
+            Assert.Equal(expected.DataConfig.GroupProperty?.OtherName, actual.DataConfig.GroupProperty?.OtherName);
+            Assert.Equal(expected.DataConfig.GroupItems.Count, actual.DataConfig.GroupItems.Count);
+            for (int i = 0; i < expected.DataConfig.GroupItems.Count; i++)
+            {
+                Assert.Equal(expected.DataConfig.GroupItems[i].DisplayValue, actual.DataConfig.GroupItems[i].DisplayValue);
+                AssertSameConditions(expected.DataConfig.GroupItems[i].RootGroup.ConditionItems, actual.DataConfig.GroupItems[i].RootGroup.ConditionItems);
+            }
             // Only the cell-ID and clone checks compare CellSendData; both XML checks pass false.
             if (withSendData)
                 Assert.Equal(expected.CellSendData, actual.CellSendData);
+        }
+
+        /// <summary>Same parent type; the cell name only counts for a Custom parent.</summary>
+        private static void AssertSameParent(ParentCell expected, ParentCell actual)
+        {
+            Assert.Equal(expected?.Type, actual?.Type);
+            if (expected?.Type == ParentCellType.Custom)
+                Assert.Equal(expected.ParentName, actual.ParentName);
+        }
+
+        /// <summary>Same number of condition items, each with the same field, operator, value and parameter.</summary>
+        private static void AssertSameConditions(IList<ConditionItem> expected, IList<ConditionItem> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Filed?.Id, actual[i].Filed?.Id);
+                Assert.Equal(expected[i].Opr, actual[i].Opr);
+                Assert.Equal(expected[i].ValueType, actual[i].ValueType);
+                Assert.Equal(expected[i].Value, actual[i].Value);
+                Assert.Equal(expected[i].Param?.Id, actual[i].Param?.Id);
+            }
         }
 
         [Fact]
